When the practice form or its statistics log cannot be found, the tests stop with a bare "Sequence contains no matching element", which does not say what the manager actually loaded. The same happens when settings are passed to NewPractice without a value: it dies with an index error. Both failures should say clearly what went wrong.

StartPractice finds the practice with Single on the forms named "frmVariants" among the manager's children, then finds the statistics log with Single on the practice's StatisticsLog controls. If the Variants add-in is not loaded, or is loaded twice, Single throws an InvalidOperationException with the generic LINQ text. A test that fails there reports nothing about which forms were present. Because every test starts with StartPractice, this is also the first thing anyone debugging a broken setup will see.

I am replacing the two Single calls with arrays and an Assert.True that carries a message. For the form, the message gives how many matches there were and lists the names of all child forms the manager holds, for example "Expected one frmVariants form but found 0 among: frmWordsList, frmEditor". For the log, it gives how many logs the practice holds. An Assert.True with a message fits xunit's reporting better than a custom exception. The comment above the lookup describes Single, so it needs rewriting.

NewPractice walks its arguments in steps of two and reads addinSettings[i + 1]. Its doc comment admits that an odd count runs past the end of the array. Today NewPractice("DoublePenalty") throws IndexOutOfRangeException on the first pass of the loop. With NewPractice("TestingCards", "1", "DoublePenalty"), the first pair is already written to the config before the loop fails. I am checking the length before the loop and throwing an ArgumentException that names the unpaired last value. For the first example the message becomes "Settings must come in name/value pairs; "DoublePenalty" has no value.", and nothing is written to the config. This is a misuse of a helper by the test author, not a failure of the product, so ArgumentException suits it better than an assertion. The doc comment must describe the new behaviour.

Calls with correct arguments behave as before. Zero arguments pass the check, because zero is even, and they still just press btnPractice. When exactly one form and one log exist, StartPractice still assigns the same objects, so the existing tests are unaffected.

@@ -35,18 +35,26 @@
 			// Extra settings are name/value pairs appended after the defaults, so Start stores
 			// them after the defaults in the same order.
 			manager = Start(new[] { "LastVocabulary", Saved("practice.mpv"), "VisibleAddin", "Variants", "TranslationDirection", "Direct" }.Concat(settings).ToArray());
-			// Single throws unless exactly one child form named frmVariants is found.
-			practice = UI.All<Form>(manager).Single(f => f.Name == "frmVariants");
-			log = UI.All<StatisticsLog>(practice).Single();
+			// Exactly one child form named frmVariants must be found, holding exactly one log;
+			// otherwise the test fails naming the forms the manager does hold.
+			Form[] forms = UI.All<Form>(manager).ToArray();
+			Form[] found = forms.Where(f => f.Name == "frmVariants").ToArray();
+			Assert.True(found.Length == 1, "Expected one frmVariants form but found " + found.Length + " among: " + string.Join(", ", forms.Select(f => f.Name)));
+			practice = found[0];
+			StatisticsLog[] logs = UI.All<StatisticsLog>(practice).ToArray();
+			Assert.True(logs.Length == 1, "Expected one statistics log in frmVariants but found " + logs.Length);
+			log = logs[0];
 		}
 
 		/// <summary>
 		/// These settings are stored against the Variants add-in, not the manager, and take effect
-		/// when btnPractice builds the new practice. The arguments must come in pairs, or reading i
-		/// + 1 runs past the end of the array.
+		/// when btnPractice builds the new practice. The arguments must come in name/value pairs;
+		/// an odd count fails before any setting is stored, naming the value-less setting.
 		/// </summary>
 		private void NewPractice(params string[] addinSettings)
 		{
+			if (addinSettings.Length % 2 != 0)
+				throw new ArgumentException("Settings must come in name/value pairs; \"" + addinSettings[addinSettings.Length - 1] + "\" has no value.", "addinSettings");
 			for (int i = 0; i < addinSettings.Length; i += 2)
 				manager.Config.SetSettingValue(Addin("Variants"), addinSettings[i], addinSettings[i + 1]);
 			Press("btnPractice");
